Releasing the scanning engine handle should always put the session manager back to a clean start, but today it does so only when everything went well. If session creation failed, a release changes nothing, so the mail keeps a handle of 0 for good. If the engine's release call throws, the manager still claims the handle, hands it out again and releases it a second time, and disposal skips the session handler. After any release, the next handle read should try a new session. No handle should be released twice, and disposal should always let go of the session handler.

The manager keeps its session in two fields, _handle and _handleValid. The second is a TriState: Unknown before any creation, True while _handle owns a native session, False once creation has failed. ReleaseScanningEngineHandle is meant to be the way back to the start, and its summary says so: the state returns to its first value and the next ScanningEngineHandle read creates a fresh session. That promise holds on only one path, the one where a session exists and the engine's release call returns normally.

The first gap is the failed state. The switch in ReleaseScanningEngineHandle has a single case, TriState.True. With _handleValid at False no case matches, and the method returns having done nothing. The comment on the field says that reads after a failure return 0 without retrying, which is sensible between releases, because a buffer the engine has just rejected should not be submitted again on every property read. But there is no way out of it: an explicit release leaves the refusal in place.

The second gap is the order inside the True case. ReleaseHandle is called first, and only afterwards are _handle and _handleValid reset. If the call throws, both resets are skipped, so the manager still believes it owns a session that it has already asked the engine to close. Whether SessionHandler.ReleaseHandle really throws in practice still has to be checked, but it probably ends in a native call, and this code should not depend on that call never failing.

DisposeReference makes the second gap worse. It calls ReleaseScanningEngineHandle and then disposes _sessionHandler as two plain statements in a row. An exception from the first skips the second, so the reference to the handler is never given back by that disposal. If the handler is counted like other shared references, which is probably so, one bad release keeps it alive longer than it should be.

Take a failed creation first. The state is False and _handle is 0. Under the present lines a call to ReleaseScanningEngineHandle leaves False and 0, and the next read gives 0 again, however often the caller releases. With the new case for TriState.False the same call sets the state to Unknown, so the next read goes back to creating a session. If the engine accepts the buffer this time and gives out handle 7, the caller gets 7. If it refuses again, the caller gets 0 and the state is False once more.

Now take a live session with handle 7 and a ReleaseHandle call that throws. Today the fields stay at 7 and True, the next read returns 7, and a second release passes 7 to the engine again. With the new order the fields are at 0 and Unknown before the engine is called. The exception still reaches the caller, but a second release finds nothing to do, and the next read starts a new session instead of handing back the old number.

Resetting first has a price. If the engine throws without having closed the session, the manager has forgotten the handle and cannot try again. I accept that. After a throwing release I cannot tell whether the handle is still good, and the engine might already have given the same number to another session, so a second attempt could close something that belongs to someone else. Giving up ownership once, at a known point, is easier to reason about than keeping a handle of uncertain standing.

I considered catching the exception inside the release, which would also let disposal carry on. That would hide a failing engine from a caller that sees the exception today, and nothing here suggests it should be swallowed. A try with a finally in DisposeReference gives the guarantee I need, because the handler is disposed and its field cleared either way while the exception continues outwards. The order also stays as the summary demands: the handle goes first, since its release runs through the handler.

The obvious shortcut is to have DisposeReference go on calling the public release method, now with its extra case. I don't want that. During disposal _eml has already been set to null by the lines above, and turning a failed state back to Unknown there would invite a late read to try creating a session from a buffer that is gone, where it now simply gets 0. So the destroying part moves to a private method that acts only in the True state. Disposal uses that method directly, while the public release adds the forgetting of a failure on top.

The alternative of retrying on every read after a failure would also remove the dead end, but it changes far more than is needed. CoreMail reads ScanningEngineHandle and ScanningEngineHandleValid through this object, and a mail the engine rejects would then probably cost a creation attempt for each of those reads. Making the explicit release the only thing that clears a failure keeps repeated reads cheap. Callers that never release see the same answers as before.

Several comments have to follow the behaviour. The field comment speaks of Undefined, although the member is called Unknown, and it describes a failure as final. The summary on ScanningEngineHandle speaks of the first read only, and the one on the release method covers only the created case. The class summary should also state the rule that a release starts things over, because that is now something a caller may count on. Signatures stay as they are, so CoreMail needs no change.

Tests should pin down the transitions with a session handler that can be told to refuse or to throw, provided the project has a way to substitute one. After a refused creation, two reads should cause one attempt, and a read after a release should cause a second. After a throwing release, the exception should surface, a further release should not reach the engine, and a new read should ask for a new session. Disposing a manager whose release throws should still dispose the handler, and disposing one in the failed state should not call ReleaseHandle at all.

@@ -10,6 +10,8 @@
 	/// The resources assisiated with the Session are released when CoreSessionManager object goes out of scope.
 	/// This has an implication of caching the enumerated Session handle for better performance of subsequential
 	/// Session based interface methods.
+	/// An explicit release starts over: the next handle read creates a new Session, no matter whether
+	/// the previous one was created, failed to be created or failed to be released.
 	/// </summary>
 	[ComVisible(false)]
 	internal sealed class CoreSessionManager : ReferenceCounter, ICoreSession {
@@ -30,8 +32,9 @@
 		IASCIIStringBuffer _eml;
 		
 		/// <summary>
-		/// Undefined means no creation has been tried yet. True means _handle owns a native
-		/// session. False means creation failed; later reads return 0 without retrying.
+		/// Unknown means no creation has been tried since construction or the last release.
+		/// True means _handle owns a native session. False means creation failed; later reads
+		/// return 0 without retrying until ReleaseScanningEngineHandle is called.
 		/// </summary>
 		TriState _handleValid = TriState.Unknown;
 		#endregion
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// The handle is released before the SessionHandler reference is dropped, because the
-		/// release goes through that handler.
+		/// release goes through that handler. The reference is dropped even when the release
+		/// of the handle throws.
 		/// </summary>
 		protected override void DisposeReference(bool disposing) {
 
@@ -60,13 +64,15 @@
 				_eml = null;
 			}
 			
-			//release Session handle
-			ReleaseScanningEngineHandle();
-
-			//release the session handler
-			if (null != _sessionHandler) {
-				_sessionHandler.Dispose();
-				_sessionHandler = null;
+			try {
+				//release Session handle; a failed creation stays failed, there is no buffer to retry with
+				DestroySession();
+			} finally {
+				//release the session handler
+				if (null != _sessionHandler) {
+					_sessionHandler.Dispose();
+					_sessionHandler = null;
+				}
 			}
 		}
 
@@ -103,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// The first read creates the session from the mail buffer, and later reads return the
-		/// cached handle.
+		/// The first read, and the first read after a release, creates the session from the mail
+		/// buffer. Other reads return the cached result, which is the handle or, when the
+		/// creation failed, 0.
 		/// </summary>
 		public uint ScanningEngineHandle {
 			get {
@@ -132,14 +139,20 @@
 		}
 
 		/// <summary>
-		/// Only a handle that was actually created is destroyed. The state then returns to
-		/// Undefined, so the next ScanningEngineHandle read creates a fresh session.
+		/// Only a handle that was actually created is destroyed. A failed creation is forgotten.
+		/// In every case the state returns to Unknown, so the next ScanningEngineHandle read
+		/// creates a fresh session.
 		/// </summary>
 		public void ReleaseScanningEngineHandle() {
 			switch (_handleValid) {
 				case TriState.True:
 
-					_sessionHandler.ReleaseHandle( _handle );
+					DestroySession();
+					break;
+
+				case TriState.False:
+
+					//nothing to destroy, only allow the next read to try again
 					_handle = _INVALID_HANDLE;
 					_handleValid = TriState.Unknown;
 					break;
@@ -147,5 +160,23 @@
 		}
 
 		#endregion ICoreSession
+
+		/// <summary>
+		/// Destroys the native session if _handle owns one, and does nothing otherwise.
+		/// The ownership is given up before the call, so the same session is never released
+		/// twice, even when ReleaseHandle throws.
+		/// </summary>
+		void DestroySession() {
+			if (TriState.True != _handleValid) {
+				return;
+			}
+
+			uint handle = _handle;
+
+			_handle = _INVALID_HANDLE;
+			_handleValid = TriState.Unknown;
+
+			_sessionHandler.ReleaseHandle( handle );
+		}
 	}
 }
